Listing the localities of a province is the most common lookup, yet every caller has to build a one-item filter list with the "Provincia" field name spelled out by hand. The handler should offer a province lookup directly, with the same ordering choices as the other finders.

Today the handler offers FindById, the FindBy family that takes a list of ViewFilter, and the FindAll family. Each family has three overloads: no order, a single ViewFieldOrder, or a list of them. Callers in the program that want the localities of one province all write the same thing: a new List<ViewFilter> holding a single ViewCommonFilter("Provincia", provincia.Id). The field name is a bare string repeated at every call site. A typo there only shows up at query time, and the filter has to be rebuilt everywhere. Since locality-by-province is this handler's natural query, the handler should own it.

I will add FindByProvincia with the same three-overload shape the file already uses. The list overload builds the one filter and delegates to FindBy(filters, orderList). The other two follow the existing pattern: the bare one passes a cast null list, and the single-order one wraps the order in a one-item list. I prefer this to a general single-filter FindBy(ViewFilter) overload, because that would still leave the "Provincia" string with the callers. ViewCommonFilter probably lives in the Views.Filters namespace the file already imports, so no new using is needed. I will also extend the class summary so it mentions the province lookup.

For edge cases, FindByProvincia(provinciaId, (ViewFieldOrder)null) behaves exactly like FindBy(filters, (ViewFieldOrder)null): the order list holds one null item. That matches the existing behaviour rather than inventing new rules. An id with no localities simply yields an empty list, as FindBy does. Nothing existing changes, so current calls to FindBy, FindById and FindAll compile and return what they do now.

Take a province with id 3 that has two localities. Today a caller must write FindBy(new List<ViewFilter> { new ViewCommonFilter("Provincia", 3) }) to get those two views. With the change, FindByProvincia(3) returns the same two views in the same query order. A test should check that FindByProvincia(provincia.Id) returns the single locality created for it, with the same Id that the filter-based FindBy returns.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Static locality lookups; each stored record is wrapped in its own new LocalidadView.
+    /// Localities of a single province can be fetched directly with FindByProvincia.
     /// </summary>
     public class LocalidadHandler : AbstractHandler
     {
@@ -53,6 +54,26 @@
             return retLocalidads;
         }
 
+        public static List<LocalidadView> FindByProvincia(int provinciaId)
+        {
+            // The cast selects the list overload so that null means no ordering.
+            return LocalidadHandler.FindByProvincia(provinciaId, (List<ViewFieldOrder>)null);
+        }
+
+        public static List<LocalidadView> FindByProvincia(int provinciaId, ViewFieldOrder anOrder)
+        {
+            List<ViewFieldOrder> orderList = new List<ViewFieldOrder>();
+            orderList.Add(anOrder);
+            return LocalidadHandler.FindByProvincia(provinciaId, orderList);
+        }
+
+        public static List<LocalidadView> FindByProvincia(int provinciaId, List<ViewFieldOrder> orderList)
+        {
+            List<ViewFilter> filters = new List<ViewFilter>();
+            filters.Add(new ViewCommonFilter("Provincia", provinciaId));
+            return LocalidadHandler.FindBy(filters, orderList);
+        }
+
         public static List<LocalidadView> FindAll()
         {
         	// The cast avoids the ambiguity a bare null would cause.
